A workbook opened with append cannot reliably be filled a second time. Opening a sheet by a name over 31 characters fails once the file holds that sheet, because the stored name is shorter. Merging cells that the file already has merged, or that overlap an old merge, throws. A value written to a cell holding a formula leaves the formula there, so the value vanishes on recalculation. Refilling such a sheet should find it, let new merges supersede those from the file, and make written values final. Clashes within a single run must still fail.

The writer promises that with append an existing file is opened and its sheets kept. The natural use of that promise is an export that runs again on the same path: it opens the same sheet, writes the same header, merges the same cells and puts in new values. At least one caller does pass true for append and then calls OpenSheet with a name held in a variable, so this is no theoretical mode. I follow such a second run through the class and find three points where it goes wrong.

The first is the sheet lookup. OpenSheet asks the workbook for the sheet by the full name and creates one if the answer is null. The xlsx format allows 31 characters for a sheet name, and NPOI shortens a longer one silently when it creates the sheet. On the next run GetSheet compares the full name with the shortened one, finds nothing, and CreateSheet then refuses because the shortened name is taken. A name that works on the first run therefore throws on the second.

Take the name "Calibration accuracy results line 2", which has 35 characters. The first run stores "Calibration accuracy results li". With the present line, the second run gets null from GetSheet and an ArgumentException from CreateSheet. With the new lookup the full name is tried first, then its first 31 characters, and the second try returns the stored sheet. Names of 31 characters or fewer take only the first step, just as they do now.

The shortened lookup needs one restraint. Two long names that differ only after character 31 are a clash within one run, and today the second of them throws. If I simply looked up the short form, the second name would quietly get the first one's sheet and overwrite it. So FindSheet goes through the sheets this writer has already opened, and when one of them carries the short name it returns null, which leads to CreateSheet and the same exception as before.

Across runs I cannot make that distinction. If last week's file was written under one long name and today's run uses another with the same first 31 characters, the file holds nothing that tells them apart, and the new code opens the old sheet where the old code throws. I accept this, because in the file they really are the same name, and refusing would also refuse the legitimate rerun. The comment on the lookup states the rule.

The second point is MergeCells, which passes the region straight to AddMergedRegion. NPOI rejects a region that overlaps one the sheet already has, and an identical region counts as an overlap. A rerun that merges its title row as before therefore fails at the first merge, although the result it wants is already in place.

Skipping a merge that exists already is the smallest remedy, but it only covers layouts that never change. If the title spanned A1:C1 last time and spans A1:E1 now, the regions differ and the call would still throw. Calling the unchecked variant of the library method, if the version in use has it, would be worse: it could leave overlapping regions in the file, which Excel treats as damage. The new merge should win over the old one.

It should win only over merges that came with the sheet, though. Two overlapping merges in the same run are a layout mistake in the caller, and the exception is the only thing that reveals it. So UseSheet records the regions present when it is constructed, as their formatted addresses, and MergeCells removes an overlapping region only if its address is still in that set. Taking the address out of the set at the same moment means that a region merged anew is no longer treated as old.

With values: the file has A1:C1 and A2:A4 merged, and the caller runs MergeCells(1, 1, 1, 5). At present this throws InvalidOperationException. With the new lines A1:C1 overlaps and is in the set, so it is removed; A2:A4 lies in other rows and stays; then A1:E1 is added. If the same run goes on to call MergeCells(1, 1, 4, 6), the overlap is with A1:E1, which is not in the set, so nothing is removed and AddMergedRegion throws as it does today.

The loop runs from the last region to the first, because removing one shifts the index of those behind it. I compare the four bounds myself in a small helper instead of depending on an intersection method, which may not exist in every NPOI version. For a new sheet the set is empty, the loop removes nothing, and the call ends in the same AddMergedRegion with the same zero-based bounds. Bringing in NPOI.SS.Util lets the region type be written by its short name now that it occurs several times.

The third point is quieter, since nothing throws. Both setters in UseCell call SetCellValue directly. On a formula cell the library takes that as the cached result of the formula and keeps the formula itself. Suppose B5 holds SUM(B2:B4) and the caller sets ValueNumeric to 12.5. The saved cell still has the formula, with 12.5 as its last known result, and the next recalculation replaces it with whatever the sum yields. Value has the same trouble with text.

With the new lines the setters first turn a formula cell into a blank one and then set the value, so B5 ends up as the plain number 12.5. Going through SetCellType lets the library do its own bookkeeping for the deleted formula, and it should keep the cell's style; that is worth one assertion. Cells without a formula skip the step, so ordinary writes are unchanged. The getters stay as they are, and reading a formula cell through Value still returns what ToString gives. One limit remains: a cell inside a multi-cell array formula probably still refuses to change, which is reasonable because it cannot be altered alone.

I considered clearing a sheet completely when an appended file is opened, which would remove the second and third problems together. That contradicts the promise to keep the sheets, and a caller that adds rows below existing ones would lose data. It also means that rows left over from a longer previous run remain, and that an old merge no new one touches remains too. Those are the caller's to deal with, and I leave them alone.

Tests should write a file, reopen it with append and go through each case: a 35-character name opened again returns the stored sheet and the workbook still has one sheet; an identical merge and a wider merge both succeed and leave one region in that row; an unrelated region survives. A cell given a formula through _workbook2007 should come back as a number or text after a write, with its style intact. The negative cases matter equally: two long names sharing 31 characters in one run, and two overlapping merges in one run, must both still throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 namespace Common
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// A writer for fileName; with append an existing file is opened and its sheets kept,
-        /// else the file is written anew.
+        /// to be added to or filled again, else the file is written anew.
         /// </summary>
         public XlsxStreamWriter(string fileName, bool append = false)
         {
@@ -37,6 +38,33 @@
         }
 
         /// <summary>
+        /// The longest sheet name an .xlsx file holds; a longer one is cut when the sheet is made.
+        /// </summary>
+        private const int MaxSheetName = 31;
+
+        /// <summary>
+        /// The workbook's sheet of that name, or null. A name too long for the file is also looked
+        /// for in its cut form, unless this writer has that sheet open under another name already.
+        /// </summary>
+        private ISheet FindSheet(string sheetName)
+        {
+            ISheet s = _workbook.GetSheet(sheetName);
+            if (s != null || sheetName.Length <= MaxSheetName)
+            {
+                return s;
+            }
+            string cutName = sheetName.Substring(0, MaxSheetName);
+            foreach (UseSheet open in _dicSheet.Values)
+            {
+                if (string.Equals(open.SheetName, cutName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+            return _workbook.GetSheet(cutName);
+        }
+
+        /// <summary>
         /// The sheet of that name, made if the workbook has none.
         /// </summary>
         public UseSheet OpenSheet(string sheetName)
@@ -44,7 +72,7 @@
             UseSheet sheet;
             if (!_dicSheet.TryGetValue(sheetName, out sheet))
             {
-                ISheet s = _workbook.GetSheet(sheetName) ?? _workbook.CreateSheet(sheetName);
+                ISheet s = FindSheet(sheetName) ?? _workbook.CreateSheet(sheetName);
                 sheet = new UseSheet(s, this);
                 _dicSheet[sheetName] = sheet;
             }
@@ -116,10 +144,17 @@
             private readonly ISheet _sheet;
             private readonly XlsxStreamWriter _owner;
 
+            // The merged regions the sheet had when it was opened ("A1:C1"), not yet replaced.
+            private readonly HashSet<string> _oldRegions = new HashSet<string>();
+
             internal UseSheet(ISheet sheet, XlsxStreamWriter owner)
             {
                 _sheet = sheet;
                 _owner = owner;
+                for (int i = 0; i < _sheet.NumMergedRegions; i++)
+                {
+                    _oldRegions.Add(_sheet.GetMergedRegion(i).FormatAsString());
+                }
             }
 
             public UseCell this[int row, int col]
@@ -142,10 +177,28 @@
 
             /// <summary>
             /// Joins the cells of rows row1-row2 and columns col1-col2 (from 1) into one.
+            /// Joined cells that the sheet had when opened give way where they overlap;
+            /// an overlap with cells joined since then is an error.
             /// </summary>
             public void MergeCells(int row1, int row2, int col1, int col2)
             {
-                _sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(row1 - 1, row2 - 1, col1 - 1, col2 - 1));
+                CellRangeAddress region = new CellRangeAddress(row1 - 1, row2 - 1, col1 - 1, col2 - 1);
+                // from the last, as a removal moves the regions behind it
+                for (int i = _sheet.NumMergedRegions - 1; i >= 0; i--)
+                {
+                    CellRangeAddress old = _sheet.GetMergedRegion(i);
+                    if (Overlaps(old, region) && _oldRegions.Remove(old.FormatAsString()))
+                    {
+                        _sheet.RemoveMergedRegion(i);
+                    }
+                }
+                _sheet.AddMergedRegion(region);
+            }
+
+            private static bool Overlaps(CellRangeAddress a, CellRangeAddress b)
+            {
+                return a.FirstRow <= b.LastRow && b.FirstRow <= a.LastRow
+                    && a.FirstColumn <= b.LastColumn && b.FirstColumn <= a.LastColumn;
             }
 
             /// <summary>
@@ -238,16 +291,36 @@
                 _cell = cell;
             }
 
+            /// <summary>
+            /// Empties a formula cell before a write: SetCellValue alone would keep the formula
+            /// and set only its last result, lost at the next recalculation.
+            /// </summary>
+            private void DropFormula()
+            {
+                if (_cell.CellType == CellType.Formula)
+                {
+                    _cell.SetCellType(CellType.Blank);
+                }
+            }
+
             public string Value
             {
                 get { return _cell.ToString(); }
-                set { _cell.SetCellValue(value); }
+                set
+                {
+                    DropFormula();
+                    _cell.SetCellValue(value);
+                }
             }
 
             public double ValueNumeric
             {
                 get { return _cell.NumericCellValue; }
-                set { _cell.SetCellValue(value); }
+                set
+                {
+                    DropFormula();
+                    _cell.SetCellValue(value);
+                }
             }
 
             public ICellStyle CellStyle
